The main menu always announces unlocks in one fixed sequence: new maps, then new units, then the new mode. A player who earns several at once only reaches the mode announcement after everything else, and changing that means changing code.

Let a designer choose in the inspector which kinds of announcement come first. Kinds that are not mentioned should still be announced, after the chosen ones and in today's sequence, and naming a kind twice must not announce it twice. With nothing configured, the menu must behave exactly as it does now, and existing callers must not need to change.

The order of announcements is written into CheckAndShowNotif as three consecutive calls: CheckNewMap, CheckNewUnit, CheckNewMode. Each check adds its routines to one shared list, and the header comment says those routines are started one at a time, each finishing before the next begins. So the order of the three calls is the order the player sees, and nothing outside the code can influence it.

That matters most when several things unlock together. Suppose a player comes back to the menu with two new maps, one new unit and the new mode pending. Today the sequence is map, map, unit, mode, so the mode, arguably the biggest news, comes fourth. Whether that is right is a design decision, and it belongs in the inspector rather than in the order of three statements.

The setting I want is a list of kinds to announce first, empty by default. I considered a list that always spells out the full order, but then a designer who removes an entry would silently stop that kind from being announced, and the default sequence would live both in the code and in every scene. With a list that holds only the kinds to promote, an empty value has an obvious meaning: the usual order. A scene saved before the field existed has no value for it, so it keeps the empty initialiser and behaves as before.

I also considered numeric priorities per kind, or sorting the queue after it is filled. The queue holds plain IEnumerator objects, which carry no information about their kind, so sorting would need a wrapper type around every entry. Running the checks in a different order gives the same result with far less machinery, because the list is already played from front to back.

So I need a small enum for the three kinds, a constant array with today's sequence, and an effective order resolved once in Awake. Resolving it means going through the promoted kinds first and then the default sequence, adding each kind only if it is not there yet. One helper serves both passes. That single rule covers forgotten kinds and repeated kinds, without a separate validation step.

With an empty setting, the first pass adds nothing and the second gives Map, Unit, Mode, so the checks run exactly as they do now. With the setting holding only Mode, the effective order is Mode, Map, Unit, and the player from the example above sees mode, map, map, unit. Under the present lines that same player always gets map, map, unit, mode.

Repetition needs care because a check that runs twice in a row would probably queue the same notifications twice: nothing has been played between the two runs, so an unlocked unit would most likely still count as unannounced. If the setting holds Unit twice, the second one is ignored and the order becomes Unit, Map, Mode. If all three kinds are listed, the default pass adds nothing and the designer's order stands as written.

Resolving in Awake means the order is fixed for the life of the component. The menu's checks happen after that, and two checks during one visit then agree with each other. The cost is that changing the field while the game is running has no effect until the scene is loaded again, which I find acceptable for a setting of this sort. The lists in Awake are created before the lookups of the other controllers, so the order can be built there too; it depends on nothing but the serialized field and the constant.

CheckAndShowNotif keeps its signature and still ends with the return of StartRoutines, so the main menu code that yields on its result needs no change, and neither do the calls that pass waits to AddRoutines. StartRoutines itself stays untouched, including the null it returns while a run is in progress. The header comment should mention the setting, since it describes how notifications are queued and played and a reader would otherwise assume a fixed order.

A test should pin the resolved order through what gets played: an empty setting gives map, unit, mode; Mode alone gives mode, map, unit; Unit twice gives unit, map, mode with each unit announced once. Since the order is resolved in Awake, such a test has to set the field before the component wakes, for instance by adding it to an inactive object and activating that afterwards. I would also check in an existing menu scene that the new field shows up empty and the sequence is the familiar one.

@@ -3,6 +3,7 @@
  * loading ends. Playback starts only after every Coroutine added through AddRoutines has finished.
  * Waits are coroutines that are already running, while notification routines are kept as
  * IEnumerators and started one at a time, so each finishes before the next begins.
+ * Maps come first, then units, then modes, unless the inspector names kinds to show earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 public class MainMenuNotifController : MonoBehaviour
 {
+    public enum NotifKind
+    {
+        Map,
+        Unit,
+        Mode
+    }
+
+    private static readonly NotifKind[] DEFAULT_ORDER = { NotifKind.Map, NotifKind.Unit, NotifKind.Mode };
+
+    // Kinds to announce before the others, in this order. Kinds left out follow in the default
+    // order, so an empty list means the default order for all of them.
+    [SerializeField]
+    private NotifKind[] showFirst = new NotifKind[0];
+
+    // Every kind exactly once, in the order in which they are checked and announced.
+    private List<NotifKind> checkOrder;
+
     private NewMapNotifController newMap;
     private NewUnitNotifController newUnit;
     private NewModeNotifController newMode;
@@ -23,6 +41,10 @@
     {
         waits = new List<Coroutine>();
         routines = new List<IEnumerator>();
+
+        checkOrder = new List<NotifKind>();
+        AddToCheckOrder(showFirst);
+        AddToCheckOrder(DEFAULT_ORDER);
 
         newMap = FindObjectOfType<NewMapNotifController>();
         newUnit = FindObjectOfType<NewUnitNotifController>();
@@ -44,11 +66,10 @@
 
     public Coroutine CheckAndShowNotif()
     {
-        CheckNewMap();
-
-        CheckNewUnit();
-
-        CheckNewMode();
+        for (int i = 0; i < checkOrder.Count; i++)
+        {
+            CheckKind(checkOrder[i]);
+        }
 
         return StartRoutines();
     }
@@ -95,6 +116,35 @@
         }
     }
 
+    private void CheckKind(NotifKind kind)
+    {
+        switch (kind)
+        {
+            case NotifKind.Map:
+                CheckNewMap();
+                break;
+            case NotifKind.Unit:
+                CheckNewUnit();
+                break;
+            case NotifKind.Mode:
+                CheckNewMode();
+                break;
+        }
+    }
+
+    private void AddToCheckOrder(NotifKind[] kinds)
+    {
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            // A kind checked twice could queue the same notifications twice, so repeats are
+            // ignored.
+            if (!checkOrder.Contains(kinds[i]))
+            {
+                checkOrder.Add(kinds[i]);
+            }
+        }
+    }
+
     private Coroutine StartRoutines()
     {
         // If RunRoutines is already running, this returns null; routines added meanwhile are still
